Hero selection in the hero house list can only happen by tapping a portrait. All the logic for picking a slot lives in the click handler: skipping training slots, ignoring the hero that is already chosen, clearing the other slots and reporting the hero to the start screen. The list screen therefore cannot choose a hero on its own, silently or otherwise, and cannot offer "previous / next hero" controls.

Please make a slot selectable from code with the same rules as a tap, with the sounds optional. Also add a way to move the selection forward or backward through the list. The move should wrap at the ends and skip empty and training slots. Tapping must behave exactly as it does now.

Right now a slot becomes the chosen hero only through OnClick, which NGUI invokes when the portrait is tapped. The handler does four things in a fixed order. It bails out when m_bTraining is set. It scans the siblings under transform.parent for the first one whose Selected is true, and stops silently if that sibling's CharUID equals this slot's. It plays the HERO_HOUSE_SELECT effect, stops the shared static m_VoiceAudio and starts this hero's voice line. Finally it marks every sibling with a matching CharUID as selected, clears the rest and calls m_cStartUI.SelectCharacter with m_cHeroInfo.

None of that is reachable except by a click. OnClick is private, it returns nothing, and it always plays sounds. The list screen fills each slot with SetCharacterInfo and then sets Selected to false directly. That property only flips the flag and the highlight sprite; it never reports anything to the start UI. If the screen wants the selection to move in response to something other than a tap, it has two poor options. It can fake a click with SendMessage and accept the select sound and voice, or it can copy the sibling scan and the callback into its own code. Arrow buttons, restoring the last chosen hero, or picking a default hero after the list is built would all need one of those.

The fix I want is to lift the click logic into a public method that returns whether a selection actually happened and takes a flag for the sounds. OnClick then becomes a one-line call with sounds on. On top of that I add a method that walks the siblings in either direction and selects the next slot that can take the selection. This keeps the rules in one place, so the tap path and the code path cannot drift apart. The start screen keeps talking to slots as it already does.

I considered putting navigation in the start screen, since it already holds the slots in a list. The trouble is that the rules are defined here. Only this class knows that a training slot refuses selection, that slots sharing a CharUID light up together, and that "already selected" means a matching CharUID on the first selected sibling. Duplicating those checks elsewhere is exactly the awkwardness I want to remove. So both the single-slot selection and the neighbour walk belong on the slot.

To keep the pieces small I split out three helpers, each near the state it works on. FindSelectedSlot is a static search for the first selected slot in an array, placed next to the Selected property. It returns the same slot the old loop stopped at, because the old loop also broke on the first selected entry. GetSiblingSlots wraps the existing transform.parent.GetComponentsInChildren call unchanged, so both paths see the same set of slots in the same order. That set is only active ones, because the call passes no includeInactive argument. The third helper is PlaySelectSound, which holds the effect, the Stop on m_VoiceAudio and the VoiceSoundPlay call in the same order as before. The old code stored the effect's AudioSource in a local named select that was never read, so dropping the assignment changes nothing.

The public selection method, SelectSlot(bool), keeps the training guard but returns false instead of plain return. It fetches the siblings, and if the first selected one has the same CharUID it returns false with no sound and no callback, which is what the click does today. Only when _bPlaySound is true does it call PlaySelectSound. The loop that sets Selected on every sibling and the SelectCharacter callback stay as they are, followed by return true. A click therefore goes through the same guard, the same scan, the same three audio calls and the same callback as before, just with a return value that OnClick ignores.

For navigation I need a notion of a slot that may receive the selection. I add a read-only Selectable property beside Training. It is true when the slot is not training and holds a hero, that is, m_cHeroInfo is not null. Empty slots are a real case: SetCharacterInfo with a null hero leaves CharUID at 0 and m_cHeroInfo at null after Init. Stepping onto such a slot would report a null hero to the start screen. I deliberately leave SelectSlot itself without this check, because tapping an empty slot today selects it and calls SelectCharacter with null. The task says taps must not change, so only the walk skips empty slots.

SelectNeighbour(bool _bForward, bool _bPlaySound) starts from the currently selected sibling. If nothing is selected, it starts from the slot it was called on, so the screen can call it on any slot it holds. It then visits the other slots one step at a time in the chosen direction, wrapping with a double modulo so that negative indices come out right in C#. Each candidate that is Selectable gets SelectSlot. The first call that returns true ends the walk with true. If the walk finishes without a selection, it returns false.

Because SelectSlot already refuses a slot whose CharUID matches the selected one, duplicate portraits of the current hero are stepped over automatically. The anchor itself is excluded because the walk makes only nCount minus one steps.

One awkward case is an anchor that is not in the sibling array. That happens when nothing is selected and the slot it is called on is inactive, since GetComponentsInChildren then leaves it out. Array.IndexOf returns -1 there. Treating -1 as a normal index would skip the last slot when walking forward. So in that case the start is set just outside the list, at -1 going forward or nCount going backward, and the walk makes nCount steps so every slot is a candidate. An empty sibling array returns false at once.

A worked example. Take five active slots in hierarchy order with hero codes 101, 102, 103, 104 and 105. The 103 slot is selected and the 104 slot is in training. Calling SelectNeighbour(true, true) anchors at index 2. Step one lands on index 3, which is training and skipped. Step two lands on index 4: the select effect plays, the old voice stops, 105's voice plays, only the 105 slot is highlighted and SelectCharacter receives 105's hero. The method returns true. Calling SelectNeighbour(false, false) from the same state instead goes to index 1, so 102 is selected silently. From index 0 going backward, the first step computes ((0 - 1) % 5 + 5) % 5, which is 4, so the walk wraps to the last slot. Today the same outcome needs a faked tap on the 105 slot, sound included, and there is no way to get it quietly.

Some behaviour is deliberately left alone. The "previous" and "next" order is hierarchy order from GetComponentsInChildren. That is probably the order in which the list screen instantiates its slots, but it should be checked against how the grid lays them out. The walk also inherits the active-only scan. A selected slot hidden at the moment is invisible to both FindSelectedSlot and the clearing loop, exactly as it is invisible to the click today. Changing that would alter tap behaviour, which is out of scope. The static voice and OnDestroy stopping it are untouched too.

Only one comment needs mending: the note in SetCharacterInfo that says OnClick uses CharUID to match slots now points at SelectSlot. The header comment gains a sentence describing the code-driven selection and the neighbour walk. The OnClick comments about the early return and the voice move into the documentation of SelectSlot and PlaySelectSound.

A test should pin down that a click and SelectSlot(true) yield identical selection states and an identical callback. It should check that SelectSlot(false) makes no audio calls, and that SelectSlot returns false without a callback on a training slot or on the slot of the hero already chosen. For the walk, it should cover wrapping in both directions, skipping training and empty slots, and skipping a second portrait with the selected CharUID. It should also check the return of false when every other slot is unusable, and the no-selection start from an inactive slot, where the forward walk must reach the last index.

@@ -3,7 +3,10 @@
  * fills it from a hero, choosing the portrait from the costume item, then the equipped avatar
  * item, then the hero's own data. Clicking a slot that is not in training selects it among its
  * sibling slots, plays a select sound and a voice line, and reports the hero to m_cStartUI. The
- * voice AudioSource is static, so all slots share it and a new voice stops the previous one.
+ * same selection can be made from code through SelectSlot, optionally without any sound, and
+ * SelectNeighbour moves the selection to the previous or next sibling that holds a hero and is
+ * not in training, so the list can be driven by buttons instead of taps. The voice
+ * AudioSource is static, so all slots share it and a new voice stops the previous one.
  */
 using UnityEngine;
 
@@ -36,6 +39,21 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the first selected slot in _cSlots, or null when none is selected.
+    /// </summary>
+    static UIHeroHouseCharacterSlot FindSelectedSlot(UIHeroHouseCharacterSlot[] _cSlots)
+    {
+        for (int i = 0; i < _cSlots.Length; ++i)
+        {
+            if (_cSlots[i].Selected == true)
+            {
+                return _cSlots[i];
+            }
+        }
+        return null;
+    }
+
 	bool m_bTraining;
 	/// <summary>
 	/// Training shows or hides the in-use label; a training slot ignores clicks.
@@ -56,14 +74,44 @@
 		}
 	}
 
+	/// <summary>
+	/// A slot can be reached by SelectNeighbour only when it holds a hero and is not in training.
+	/// </summary>
+	public bool Selectable
+	{
+		get
+		{
+			return m_bTraining == false && m_cHeroInfo != null;
+		}
+	}
+
 	InvenHeroInfo m_cHeroInfo;
     public InvenHeroInfo GetHeroInfo()
     {
         return m_cHeroInfo;
     }
 
+    /// <summary>
+    /// All active slots under this slot's parent, in hierarchy order.
+    /// </summary>
+    UIHeroHouseCharacterSlot[] GetSiblingSlots()
+    {
+        return (UIHeroHouseCharacterSlot[])transform.parent.GetComponentsInChildren<UIHeroHouseCharacterSlot>();
+    }
+
     eHeroHouseObjectType m_eObjType;
     private static AudioSource  m_VoiceAudio;
+
+    /// <summary>
+    /// Plays the select effect, stops whichever voice any slot started, then plays this hero's
+    /// line for the current spot.
+    /// </summary>
+    void PlaySelectSound()
+    {
+		sAudioManager.getInstance().EffectSoundPlay(AudioControlEffect_GUIHero.eSOUND_KEY.HERO_HOUSE_SELECT, true);
+		sAudioManager.getInstance().Stop( m_VoiceAudio );
+		m_VoiceAudio = sAudioManager.getInstance().VoiceSoundPlay( UIHeroHouse.GetHeroHouseSoundKey( m_eObjType, m_nCharUID, false ), false );
+    }
 
     int m_nCharUID;
     public int CharUID
@@ -115,7 +163,7 @@
         }
 
         m_cHeroInfo = cInvenHeroInfo;
-        // CharUID is the hero's code, which OnClick uses to match slots.
+        // CharUID is the hero's code, which SelectSlot uses to match slots.
         m_nCharUID = cInvenHeroInfo.code;
         m_eObjType = _eObjType;
 
@@ -167,34 +215,33 @@
     //슬롯 클릭하면 캐릭터 선택 가능
     void OnClick()
     {
+        SelectSlot(true);
+    }
+
+    /// <summary>
+    /// Selects this slot among its siblings and reports the hero to m_cStartUI, as a click does.
+    /// A training slot, or a slot whose CharUID matches the currently selected sibling, is left
+    /// alone with no sound and no callback, and false is returned. With _bPlaySound false the
+    /// select effect and the voice line are skipped.
+    /// </summary>
+    public bool SelectSlot(bool _bPlaySound)
+    {
 		if ( m_bTraining == true )
 		{
-			return;
+			return false;
 		}
 
-        // Looks for the currently selected sibling. Clicking the slot that is already selected
-        // ends here, with no sound or callback.
-        int nOldCharUID = -1;
-
-        UIHeroHouseCharacterSlot[] cTBHeroCharacter = (UIHeroHouseCharacterSlot[])transform.parent.GetComponentsInChildren<UIHeroHouseCharacterSlot>();
-        for ( int i = 0; i <  cTBHeroCharacter.Length; ++i )
-        {
-            if ( cTBHeroCharacter[i].Selected == true )
-            {
-                nOldCharUID = cTBHeroCharacter[i].CharUID;
-
-                if (nOldCharUID == m_nCharUID)
-                {
-                    return;
-                }
-                break;
-            }
-        }
-		AudioSource select = sAudioManager.getInstance().EffectSoundPlay(AudioControlEffect_GUIHero.eSOUND_KEY.HERO_HOUSE_SELECT, true);
-		// Stops whichever voice any slot started, then plays this hero's line for the current
-		// spot.
-		sAudioManager.getInstance().Stop( m_VoiceAudio );
-		m_VoiceAudio = sAudioManager.getInstance().VoiceSoundPlay( UIHeroHouse.GetHeroHouseSoundKey( m_eObjType, m_nCharUID, false ), false );
+        UIHeroHouseCharacterSlot[] cTBHeroCharacter = GetSiblingSlots();
+        UIHeroHouseCharacterSlot cOldSlot = FindSelectedSlot(cTBHeroCharacter);
+        if (cOldSlot != null && cOldSlot.CharUID == m_nCharUID)
+        {
+            return false;
+        }
+
+        if (_bPlaySound == true)
+        {
+            PlaySelectSound();
+        }
 
         // Every slot whose CharUID equals this one becomes selected, and all others are cleared.
         for ( int i = 0; i < cTBHeroCharacter.Length; ++i )
@@ -202,6 +249,55 @@
             cTBHeroCharacter[i].Selected = (cTBHeroCharacter[i].CharUID == m_nCharUID) && true;
         }
         m_cStartUI.SelectCharacter( m_cHeroInfo );
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next (_bForward true) or previous selectable sibling, wrapping
+    /// around the ends of the list. The walk starts at the selected sibling, or at this slot when
+    /// nothing is selected, and skips empty slots, training slots and slots of the hero that is
+    /// already selected. Returns false when no other slot could be selected.
+    /// </summary>
+    public bool SelectNeighbour(bool _bForward, bool _bPlaySound)
+    {
+        UIHeroHouseCharacterSlot[] cSlots = GetSiblingSlots();
+        int nCount = cSlots.Length;
+        if (nCount == 0)
+        {
+            return false;
+        }
+
+        UIHeroHouseCharacterSlot cAnchor = FindSelectedSlot(cSlots);
+        if (cAnchor == null)
+        {
+            cAnchor = this;
+        }
+
+        int nDir = _bForward ? 1 : -1;
+        int nStart = System.Array.IndexOf(cSlots, cAnchor);
+        int nTries = nCount - 1;
+        if (nStart < 0)
+        {
+            // The anchor is not among the active slots, so every slot is a candidate, starting
+            // just outside the end the walk moves away from.
+            nStart = _bForward ? -1 : nCount;
+            nTries = nCount;
+        }
+
+        for (int k = 1; k <= nTries; ++k)
+        {
+            int nIndex = ((nStart + nDir * k) % nCount + nCount) % nCount;
+            UIHeroHouseCharacterSlot cSlot = cSlots[nIndex];
+            if (cSlot.Selectable == false)
+            {
+                continue;
+            }
+            if (cSlot.SelectSlot(_bPlaySound) == true)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnDestroy()
